When the store sends a book value that BookInfo cannot use, the model fails badly or says too little. A cover URL under four characters throws, and one without a three-character extension is stored mangled. A NaN or infinite rating is stored, and NaN raises a change on every set. An unrecognised order flag logs only "Busted logic in getAvailability", and nothing for preorders or unpriced books.

Short URLs should count as missing, other odd URLs stay as sent, and unusable ratings become 0. Each case should log the book and value. Availability codes and normal covers must not change.

BookInfo is filled with whatever the store returns, so its setters are the first place where a malformed value meets our code. Three values are handled poorly today: the cover URL, the rating and the order flag. They share one weakness, which is that the model assumes well-formed input and has no useful way to say otherwise.

The cover URL is the worst of them. setCoverUrl takes any non-empty string, cuts it at url.Length - 4 and puts the border and size options in the gap. With a three-character value such as "n/a" the cut position is -1, so Substring throws ArgumentOutOfRangeException. That exception mentions neither the book nor the URL. The details web service fills one BookInfo per similar book, clones it and empties it for the next, so a throw in the middle probably costs the remaining books as well, though how far it travels still has to be checked.

The second cover problem is quieter. The last four characters are assumed to be a dot and three more, and nothing verifies it. For "cover.jpg" the result is "cover._BO0,0,0,0_SX120_SY150_.jpg", as intended. For "cover.jpeg" the cut falls after the dot and the stored value is "cover.._BO0,0,0,0_SX120_SY150_jpeg", which is no longer the address the store sent and probably loads nothing. No exception and no log line points to the cause.

I want two different outcomes here. A string under four characters cannot sensibly be an image address, so it belongs with the null and empty cases that already store an empty string. A longer string without the expected ending may still be a perfectly good address, so I keep it exactly as it came. "n/a" then gives "" and "cover.jpeg" gives "cover.jpeg", each with a log line, while "cover.jpg" still gives the same string as before.

The alternative is to cut at the last dot wherever it is, which would let "cover.jpeg" carry the options too. I decide against it because I do not know that the image server accepts options in front of other endings, and a dot in a host name or query string would be cut in the wrong place. Keeping the address untouched has one cost: the picture arrives at its own size instead of being held to 120 by 150. That is better than a broken address, and the log line tells us when it happens.

The ending check needs some care. The last dot must sit exactly four characters from the end, and the last slash must come before it, so that a path such as "http://a/b.c/d" is not mistaken for a file with an extension. The check also has to reject a negative position explicitly, because LastIndexOf returns -1 when there is no dot, and for a three-character string that would equal the computed position. A bare ".jpg" is exactly four characters and passes, so it keeps today's result.

The rating has a subtler fault. setRating notifies when this.rating != rating, and NaN is unequal to everything, itself included. Setting NaN twice therefore raises changeEvent twice, which breaks the promise that the same value set twice notifies once. WebServiceObjectList registers a callback on the change event of every item it holds, so those spurious notifications do reach someone. An infinite rating does not repeat in that way, but it means nothing as a rating either.

I turn both into 0 before the comparison and report them. On a fresh model, whose rating is 0, setting NaN then raises no event at all. On a model holding 4.5 it stores 0 and notifies once, and a second NaN does nothing further. Ignoring the call and keeping 4.5 is the other option, but it would show an old rating as though the store had just confirmed it. Ordinary finite numbers, including negative ones, are left alone, because nothing here tells me the valid range.

The order flag already has a report, but a weak one. At the end of getAvailability the log call carries the text "Busted logic in getAvailability", with no book and no values, and its condition demands a non-empty price. An orderable of 7 with price "9.99" produces that sentence, and an orderable of 7 without a price produces nothing. The preorder path that ends in 2 has no report at all, so the same bad flag on a preorder goes unnoticed.

I make both paths that answer 2 ask the same question: is orderable something other than 0, 1 or 2? If so, the message names the flag, the preorder value and the price. For a book with asin B000000001, preOrder 0, orderable 7 and price "9.99", the line reads: Bad orderable '7' for asin B000000001: not 0, 1 or 2, so availability is 2 (preOrder 0, price '9.99'). The method still returns 2, so screens that act on the code see no difference. An orderable of 2, or a known flag with a missing price, stays silent, since the flag itself is recognised.

I considered reporting the flag from setIsOrderable instead, which would log once per arrival rather than once per query. The field is protected internal, though, so it can be assigned without going through the setter, and when the setter runs the asin and the price may not be filled in yet. Reporting at the point where the flag decides the answer gives a fuller message. Repeated queries repeat the line, as they already do today for a priced book, and I accept that.

All three reports go through one small method, so that they read alike and always say which book is meant. It prefers the asin, falls back to the title, and otherwise says that neither is known yet. That last case is real for the cover URL and the rating, because setters can be called in any order. I build the text only after a value has been found bad, so a healthy book costs no string work. I keep to Log.log with Log.ERROR and a condition, the form already in use here; passing true relies on the condition meaning "write this", which is how the present call reads.

Some descriptions have to follow the behaviour. The opening comment says that every incoming image URL is rewritten, the note on the option constants says every non-empty URL receives them, and the summary of the setters says that each one stores the value it is given. All three would become untrue. The summary on setCoverUrl also documents the exception, which no longer occurs.

Tests should pin the stored strings for "cover.jpg", ".jpg", "cover.jpeg", "http://a/b.c/d", "n/a", null and "". They should count notifications for NaN set twice on a fresh model and on one rated 4.5, and do the same for both infinities. For availability, orderable 7 should give 2 with and without a price and as a preorder, each with a log line that contains the 7, while orderable 2 gives 2 and logs nothing. If the log cannot be observed from a test, the return codes are still worth fixing in place.

@@ -3,8 +3,10 @@
  * flags) in a model whose setters raise the inherited changeEvent only when a value really
  * changes. Listeners registered through getChangeEvent therefore hear about real edits only.
  * getAvailability combines the order flags, the device flag and the price into one of four integer
- * codes. setCoverUrl rewrites each incoming image URL to carry fixed border and size options
- * before storing it. The WebServiceModel base owns the change and finished event providers.
+ * codes. setCoverUrl rewrites each image URL that ends in a three-character extension to carry
+ * fixed border and size options before storing it. Values the model cannot use (odd cover URLs,
+ * ratings that are not finite numbers, unknown order flags) are logged together with the book they
+ * belong to. The WebServiceModel base owns the change and finished event providers.
  */
 namespace com.amazon.kcp.store.models.Internal
 {
@@ -34,10 +36,16 @@
         protected internal bool availableForDevice = true;
 
         /// <summary>
-        /// Fixed options that setCoverUrl splices into every non-empty cover URL.
+        /// Fixed options that setCoverUrl splices into every cover URL that ends in a dot and three
+        /// more characters.
         /// </summary>
         private static readonly string IMAGE_BORDER_SIZE = "0",
                 IMAGE_MAX_WIDTH = "120", IMAGE_MAX_HEIGHT = "150";
+
+        /// <summary>
+        /// Length of the extension that the options are placed in front of, dot included.
+        /// </summary>
+        private static readonly int IMAGE_EXTENSION_LENGTH = 4;
 
         /// <summary>
         /// Copies every field into a new instance and raises the copy's changeEvent. Listeners on
@@ -132,6 +140,8 @@
                     return 1;
                 }
 
+                // This preorder cannot be placed: orderable is not 1 or there is no price.
+                reportUnknownOrderable();
                 return 2;
             }
 
@@ -144,9 +154,9 @@
             }
 
             // Getting here means the book is available and not a preorder, and either orderable is
-            // outside 0 and 1 or the price is empty. The flag passed to the log is true only when
-            // orderable is not 0, 1 or 2 and a price is present.
-            Log.log(Log.ERROR, (orderable != 2) && (!Utils.isNullOrEmpty(price)), "Busted logic in getAvailability");
+            // outside 0 and 1 or the price is empty. Only an orderable other than 0, 1 or 2 is
+            // reported, whether or not a price is present.
+            reportUnknownOrderable();
             return 2;
         }
 
@@ -211,7 +221,8 @@
 
         /// <summary>
         /// Each setter stores the value and raises changeEvent only when the new value differs, so
-        /// setting the same value twice notifies once.
+        /// setting the same value twice notifies once. setCoverUrl and setRating first replace a
+        /// value they cannot use and report it.
         /// </summary>
         public void setAsin(string asin)
         {
@@ -241,20 +252,33 @@
         }
 
         /// <summary>
-        /// Inserts the options before the last four characters, treating them as the extension:
+        /// Inserts the options before an extension made of a dot and three characters:
         /// "cover.jpg" becomes "cover._BO0,0,0,0_SX120_SY150_.jpg". A null or empty url stores an
-        /// empty string. A url shorter than four characters makes Substring throw
-        /// ArgumentOutOfRangeException.
+        /// empty string. A url shorter than four characters is reported and stores an empty string
+        /// too. Any other url without such an extension is reported and stored as it came.
         /// </summary>
         public virtual void setCoverUrl(string url)
         {
             string newUrl = "";
             if (!Utils.isNullOrEmpty(url))
             {
-                string urlOptions = "._BO" + IMAGE_BORDER_SIZE + ",0,0,0_SX"
-                        + IMAGE_MAX_WIDTH + "_SY" + IMAGE_MAX_HEIGHT + "_";
-                newUrl = url.Substring(0, (url.Length - 4)) + urlOptions
-                        + url.Substring(url.Length - 4);
+                if (url.Length < IMAGE_EXTENSION_LENGTH)
+                {
+                    // Too short to be an image address, so it counts as a missing one.
+                    reportBadValue("cover url", url, "too short, so the book has no cover");
+                }
+                else if (!hasImageExtension(url))
+                {
+                    // The options would break this address. A cover in its own size is better
+                    // than no cover.
+                    newUrl = url;
+                    reportBadValue("cover url", url,
+                            "no three-character extension, so it is kept without size options");
+                }
+                else
+                {
+                    newUrl = addImageOptions(url);
+                }
             }
 
             // newUrl is never null, so Equals can be called on it while coverUrl is null. After
@@ -266,6 +290,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the url ends in a dot and three characters that belong to its last path
+        /// segment.
+        /// </summary>
+        private static bool hasImageExtension(string url)
+        {
+            int dot = url.Length - IMAGE_EXTENSION_LENGTH;
+
+            // LastIndexOf gives -1 when nothing is found, so a negative position must not match.
+            return dot >= 0
+                && url.LastIndexOf('.') == dot
+                && url.LastIndexOf('/') < dot;
+        }
+
+        /// <summary>
+        /// Places the fixed options in front of the extension. The url must have one.
+        /// </summary>
+        private static string addImageOptions(string url)
+        {
+            string urlOptions = "._BO" + IMAGE_BORDER_SIZE + ",0,0,0_SX"
+                    + IMAGE_MAX_WIDTH + "_SY" + IMAGE_MAX_HEIGHT + "_";
+            int dot = url.Length - IMAGE_EXTENSION_LENGTH;
+
+            return url.Substring(0, dot) + urlOptions + url.Substring(dot);
+        }
+
         public void setIsOrderable(int orderable)
         {
             if (this.orderable != orderable)
@@ -295,6 +345,13 @@
 
         public void setRating(float rating)
         {
+            // NaN differs even from itself, so storing it would notify on every call.
+            if (float.IsNaN(rating) || float.IsInfinity(rating))
+            {
+                reportBadValue("rating", rating.ToString(), "not a finite number, so 0 is used");
+                rating = 0f;
+            }
+
             if (this.rating != rating)
             {
                 this.rating = rating;
@@ -309,6 +366,48 @@
                 this.title = title;
                 changeEvent.notifyListeners();
             }
+        }
+
+        /// <summary>
+        /// Logs the order flag when it is none of the known codes 0, 1 and 2. Called where
+        /// getAvailability is about to answer 2.
+        /// </summary>
+        private void reportUnknownOrderable()
+        {
+            if (orderable != 0 && orderable != 1 && orderable != 2)
+            {
+                reportBadValue("orderable", orderable.ToString(),
+                        "not 0, 1 or 2, so availability is 2 (preOrder " + preOrder
+                        + ", price '" + price + "')");
+            }
+        }
+
+        /// <summary>
+        /// Logs a value the model cannot use, the book it belongs to and what happens instead.
+        /// </summary>
+        private void reportBadValue(string field, string value, string outcome)
+        {
+            Log.log(Log.ERROR, true, "Bad " + field + " '" + value + "' for "
+                    + describeBook() + ": " + outcome);
+        }
+
+        /// <summary>
+        /// Names the book for a log message. The setters can run in any order, so the asin and the
+        /// title may both still be missing.
+        /// </summary>
+        private string describeBook()
+        {
+            if (!Utils.isNullOrEmpty(asin))
+            {
+                return "asin " + asin;
+            }
+
+            if (!Utils.isNullOrEmpty(title))
+            {
+                return "title '" + title + "'";
+            }
+
+            return "a book with no asin or title yet";
         }
     }
 }
